Scripts driven through the typed commands can make the game do things and print what is on screen, but they have no way to state what ought to be true afterwards. Checking an outcome means reading a `screen` or `inspect` dump by eye or matching its exact layout. Scripts should be able to state one expectation per line: the active scene, a visible text's wording, whether an object is active, whether a button can be pressed, a sound heard since the last `screen`, or a public field's value. Each line should print a clear ok or FAIL with what was found instead.

The command runner already covers both halves of driving the game. It has the actions (tap, swipe, key, hold, click, send, load, display, device, wait) and it has the observations (`screen` and `inspect`). What it lacks is a way to say "this should now hold". A script that taps through a menu and then wants to confirm that the score text reads 12, or that the Wall object has been switched off, must print a whole `screen` or `inspect` block and leave a human or an exact output comparison to find the relevant line. Any unrelated change in those dumps then disturbs the check: a new button, a group alpha, or a field added to a component.

I want a single `expect` command whose first word names the kind of check and whose remaining words are its arguments. Each check prints exactly one line. It starts with "ok" when the expectation holds. It starts with "FAIL" when it does not, and then says what was expected and what was found. Like `screen` and `inspect`, it only looks and steps no frame, so adding checks to a script never shifts the timing of the frames around them.

The kinds I pick are the ones the file already knows how to observe. `scene` compares the active scene's name, which `screen` already prints in its header. `text NAME WORDS` compares the text on a named object. `active` and `inactive` test activeInHierarchy, which `inspect` prints. `pressable` and `unpressable` reuse Pressable. `sound` looks at AudioSource.played. `field NAME Component.field VALUE` reads a public instance field by reflection, exactly as Inspect enumerates them. I do not invent any new notion of what is visible. Every check agrees with what the printing commands would show.

The text check needs the same visibility rule that ScreenText uses. Today that rule is written inline in the Where clause: the text is enabled, and every Canvas from GetComponentsInParent is enabled. I lift it into a small Shown helper and keep its comment about the empty set passing All. ScreenText then filters with it unchanged, so `screen` lists exactly the same texts as before. `expect text` fails with "hidden" when a text exists but `screen` would not list it. Otherwise a script could pass on a text the player cannot see.

For buttons I match what `click` would do, not what `screen` prints. Click only takes an active button with the name and then asks Pressable. So `expect pressable X` means active in the hierarchy and Pressable. If several buttons share the name, I prefer an active one, as Click does, and fall back to any button of that name so that `expect unpressable` can still report on an inactive one instead of claiming there is no such button.

The sound check has to agree with the static `heard` counter. `screen` prints only AudioSource.played.Skip(heard) and then moves heard to the current count. `expect sound NAME` looks at that same unseen tail and compares each entry's ToString with the name, which is also what string.Join prints. It does not move the mark. A script can therefore check a sound and still see it in the next `screen`. I update the comment on heard to say so. Tests reset that counter between sessions through ForgetStatic on "heard", so this check starts clean there as well.

For fields I compare against Show's text rather than trying to parse the expected value into the field's type. Parsing would need a converter for every type Show handles: Unity objects by name, destroyed ones as null, quoted strings, floats to three decimals, recursive lists. Comparing formatted text gives one rule that a script writer can learn from `inspect` output. `expect field Cube Mover.speed 2.5` passes when inspect would print speed=2.5, and a string field needs its quotes, as in "Hello". I add a short summary above Show so that it is clear `expect field` depends on its format.

Arguments follow the existing conventions of Run. A missing argument should be a bad command, not a silent comparison against nothing. For that, I add a Words helper next to F. It reads a[from] first, so an absent value throws IndexOutOfRangeException, and then it appends the later words with single spaces, the same joining rule `send` uses. Repeated spaces inside an expected value therefore cannot be written, because Run's split has already dropped them. That is acceptable and consistent with `send`. A malformed Component.field path throws ArgumentException, which Run's filter also reports as a bad command. An unknown kind prints "unknown expectation: " with the word, mirroring "unknown command: ".

In the text check I compute the expected words before looking up the object. That way, `expect text Missing` with no value reports a bad command rather than a FAIL about a missing object. The field check does the same for its value and path. In the remaining cases the lookups come first, because their only argument is the name itself.

A Check helper builds the two shapes of output so that every kind reads alike: "ok what wanted", or "FAIL what: expected wanted but found found". For example, with a Score text showing "12", the line `expect text Score 12` prints "ok text Score 12". If it shows "11", it prints "FAIL text Score: expected 12 but found 11". Today the same line prints "> expect text Score 12" followed by "unknown command: expect", and the script carries on none the wiser. With Wall active, `expect inactive Wall` prints "FAIL Wall: expected inactive but found active".

Nothing existing changes behaviour. Run still returns !Host.QuitRequested after the command, so Program's loop and Session's replay treat `expect` like any other line. Named, which several tests call directly, keeps its signature and search order; I only call it. The header comment at the top of the file gains a clause about `expect`, since it lists what the commands do.

I considered counting failures in a static and exposing it so the program could exit with a failing status. That would add another static which sessions would need to forget, and the runner loop would have to change as well. A one-line FAIL that is greppable is enough for now. It keeps this work inside the command file.

Tests should pin down several things. Each kind produces ok and FAIL in the right situations. `expect text` fails as hidden for a text under a disabled Canvas. `expect pressable` fails for a button under a CanvasGroup that does not block raycasts. `expect sound` sees a sound before `screen` and not after it. `expect field` compares a float by Show's "0.###" format. A missing value yields "bad command:". Finally, `screen` output is identical before and after the Shown refactor.

@@ -1,6 +1,7 @@
 /*
  * The typed commands: each line does what a person or the device would (touch, keys, buttons,
- * native messages, screen size) and runs frames; `screen` and `inspect` print what can be seen.
+ * native messages, screen size) and runs frames; `screen` and `inspect` print what can be seen,
+ * and `expect` checks one thing that can be seen and prints whether it holds.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Counts the AudioSource.played entries already printed by `screen`, so each `screen`
-        /// lists only the sounds heard since the previous one; it is static, so the count carries
-        /// across scene loads.
+        /// lists only the sounds heard since the previous one and `expect sound` looks only at
+        /// those; it is static, so the count carries across scene loads.
         /// </summary>
         static int heard;
 
@@ -33,6 +34,18 @@
         /// The invariant culture makes "0.5" parse with a dot whatever the machine's culture is.
         /// </summary>
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The words of a from index `from` on, joined by single spaces; reading a[from] first
+        /// makes a missing value throw IndexOutOfRangeException rather than give an empty text.
+        /// </summary>
+        static string Words(string[] a, int from) { return a[from] + string.Concat(a.Skip(from + 1).Select(w => " " + w)); }
+
+        /// <summary>"ok" with the value when found equals wanted, otherwise "FAIL" with both.</summary>
+        static string Check(string what, string wanted, string found)
+        {
+            return wanted == found ? "ok " + what + " " + wanted : "FAIL " + what + ": expected " + wanted + " but found " + found;
+        }
 
         static void Wait(float seconds)
         {
@@ -111,6 +124,8 @@
                         break;
                     case "screen": Console.Out.Write(ScreenText()); break;
                     case "inspect": Console.Out.Write(Inspect(string.Join(" ", a.Skip(1)))); break;
+                    // Like `screen`, an expectation only looks: no frame is stepped.
+                    case "expect": Console.Out.WriteLine(Expect(a)); break;
                     case "quit": return false;
                     default: Console.Out.WriteLine("unknown command: " + a[0]); break;
                 }
@@ -176,6 +191,15 @@
             return b.interactable;
         }
 
+        /// <summary>A text is shown when it and every Canvas above it are enabled; `screen` lists
+        /// only shown texts and `expect text` fails on a hidden one.</summary>
+        static bool Shown(Text t)
+        {
+            // GetComponentsInParent includes the text's own object; a text with no Canvas above it
+            // passes the All check on an empty set and counts as shown.
+            return t.enabled && t.GetComponentsInParent<Canvas>().All(c => c.enabled);
+        }
+
         static string ScreenText()
         {
             StringBuilder s = new StringBuilder();
@@ -185,9 +209,8 @@
             // hex colour when a main camera exists, and the orientation.
             s.AppendLine("== " + scene.name + " (" + scene.buildIndex + ")" + (cam != null ? " background #" + ColorUtility.ToHtmlStringRGB(cam.backgroundColor) : "")
                 + " orientation " + Screen.orientation);
-            // GetComponentsInParent includes the text's own object; a text with no Canvas above it
-            // passes the All check on an empty set and is listed.
-            foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.GetComponentsInParent<Canvas>().All(c => c.enabled)))
+            // Only shown texts are listed.
+            foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => Shown(t)))
                 s.AppendLine("text " + t.name + ": \"" + t.text + "\"");
             // Every button is listed, with unpressable ones marked rather than left out.
             foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
@@ -228,6 +251,82 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Checks one expectation and returns a line starting "ok" when it holds or "FAIL" with
+        /// what was found instead. a[0] is "expect", a[1] the kind of check and the rest its
+        /// arguments; a missing argument throws IndexOutOfRangeException, so Run reports it as a
+        /// bad command like any other.
+        /// </summary>
+        static string Expect(string[] a)
+        {
+            string kind = a[1];
+            switch (kind)
+            {
+                case "scene":
+                    // `expect scene Level 1` compares the active scene's name with "Level 1".
+                    return Check("scene", Words(a, 2), SceneManager.GetActiveScene().name);
+                case "text":
+                {
+                    // `expect text Score 12` compares the text on the object named Score with
+                    // "12"; a text that `screen` would not list fails as hidden.
+                    string wanted = Words(a, 3);
+                    GameObject go = Named(a[2]);
+                    Text t = go != null ? go.GetComponent<Text>() : null;
+                    if (t == null) return "FAIL text " + a[2] + ": no text named " + a[2];
+                    if (!Shown(t)) return "FAIL text " + a[2] + ": hidden";
+                    return Check("text " + a[2], wanted, t.text);
+                }
+                case "active":
+                case "inactive":
+                {
+                    // Active means active in the hierarchy, as `inspect` prints it.
+                    GameObject go = Named(a[2]);
+                    if (go == null) return "FAIL " + kind + " " + a[2] + ": no object named " + a[2];
+                    return Check(a[2], kind, go.activeInHierarchy ? "active" : "inactive");
+                }
+                case "pressable":
+                case "unpressable":
+                {
+                    // Pressable means `click` would press it: active and not blocked. An active
+                    // button of the name is preferred, as `click` does, so an inactive one is
+                    // only judged (as unpressable) when no active one exists.
+                    Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+                    Button b = buttons.FirstOrDefault(x => x.name == a[2] && x.gameObject.activeInHierarchy)
+                        ?? buttons.FirstOrDefault(x => x.name == a[2]);
+                    if (b == null) return "FAIL " + kind + " " + a[2] + ": no button named " + a[2];
+                    return Check(a[2], kind, b.gameObject.activeInHierarchy && Pressable(b) ? "pressable" : "unpressable");
+                }
+                case "sound":
+                {
+                    // Only sounds heard since the last `screen` count, the same ones it would
+                    // list next; the check does not move that mark.
+                    string wanted = Words(a, 2);
+                    if (AudioSource.played.Skip(heard).Any(p => p.ToString() == wanted)) return "ok sound " + wanted;
+                    return "FAIL sound " + wanted + ": not heard since the last screen";
+                }
+                case "field":
+                {
+                    // `expect field Cube Mover.speed 2.5` compares a public instance field with the
+                    // value written as `inspect` prints it through Show, so strings need their
+                    // quotes and floats have at most three decimals.
+                    string wanted = Words(a, 4);
+                    string[] path = a[3].Split('.');
+                    if (path.Length != 2) throw new ArgumentException("expected Component.field: " + a[3]);
+                    GameObject go = Named(a[2]);
+                    if (go == null) return "FAIL field " + a[2] + ": no object named " + a[2];
+                    Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == path[0]);
+                    if (c == null) return "FAIL field " + a[2] + ": no component " + path[0];
+                    FieldInfo f = c.GetType().GetField(path[1], BindingFlags.Instance | BindingFlags.Public);
+                    if (f == null) return "FAIL field " + a[2] + ": " + path[0] + " has no public field " + path[1];
+                    return Check(a[2] + " " + a[3], wanted, Show(f.GetValue(c)));
+                }
+                default: return "unknown expectation: " + kind;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for `inspect`; `expect field` compares against this same text.
+        /// </summary>
         static string Show(object v)
         {
             if (v == null) return "null";
